Unit tests whose folder mbed reports with forward slashes, such as "./TESTS/net/tcp", or with a trailing separator are never paired with their built binaries, so they carry no build information. They should be matched just like tests reported as ".\TESTS\net\tcp".

MatchTestCaseBinaries looks up test cases by text. The dictionary key is ReportedPath passed through StripCurrentDirectoryPrefix, which by its own description handles only the ".\" form and returns a "./" path unchanged. On the other side, each candidate is assembled from path components joined with a backslash. The comparer ignores case but not separators, so a key containing a forward slash, or ending in any separator, can never equal a candidate.

Take a graph node at "out\build\TESTS\net\tcp\main.o". The loop tries "tcp", "net\tcp", "TESTS\net\tcp" and "build\TESTS\net\tcp". A test reported as ".\TESTS\net\tcp" has the key "TESTS\net\tcp" and matches on the third try. Reported as "./TESTS/net/tcp", its key stays "./TESTS/net/tcp" today and nothing matches; with the new key it becomes "TESTS\net\tcp" and matches. Likewise "TESTS\net\tcp\" now loses its final backslash and matches.

I put the conversion in a small helper, GetReportedPathKey, used only to build the key. Slashes have to be converted before the prefix is stripped, because only then does "./" turn into the form that StripCurrentDirectoryPrefix recognises. Joining candidates with both separators instead would double the lookups and still miss mixed or trailing ones. Rewriting ReportedPath itself is also wrong: the test case is stored whole in the TestCaseBinary, and other code may rely on the text mbed gave, so it stays as reported.

One consequence is that two entries spelling the same folder differently now share one key and yield a single binary; judging by the name ToOverridingDictionary, the later one probably wins. That already applies to entries differing only in case, and they do name the same folder. A path starting with "..\" keeps that prefix. Tests should pin down the "./", mixed-separator and trailing-separator forms, that ".\" and bare backslash paths match as before, and that ReportedPath comes through untouched.

@@ -315,7 +315,8 @@
 	/// </summary>
 	private static TestCaseBinary[] MatchTestCaseBinaries(MbedTestCaseList testCases, LibraryGraph graph)
 	{
-		Dictionary<string, TestCaseBinary> binariesByPath = testCases.AllTestCases.ToOverridingDictionary(testCase => StripCurrentDirectoryPrefix(testCase.ReportedPath), testCase => new TestCaseBinary
+		// Only the key is normalized. The test case itself keeps the path exactly as reported.
+		Dictionary<string, TestCaseBinary> binariesByPath = testCases.AllTestCases.ToOverridingDictionary(testCase => GetReportedPathKey(testCase.ReportedPath), testCase => new TestCaseBinary
 		{
 			c = testCase
 		}, StringComparer.InvariantCultureIgnoreCase);
@@ -332,6 +333,7 @@
 			// then "x\y", then "T\x\y", then "b\T\x\y".
 			for (int count = 1; count < components.Length - 1; count++)
 			{
+				// The separator must stay the same as the one GetReportedPathKey produces.
 				string candidate = string.Join("\\", components.Skip(components.Length - count - 1).Take(count).ToArray());
 				TestCaseBinary binary;
 				if (binariesByPath.TryGetValue(candidate, out binary))
@@ -347,6 +349,18 @@
 			}
 		}
 		return binariesByPath.Values.ToArray<TestCaseBinary>();
+	}
+
+	/// <summary>
+	/// Converts a reported test folder to the form used for matching: backslashes only, without a
+	/// leading ".\" or a trailing separator. For example, "./TESTS/net/tcp/" becomes
+	/// "TESTS\net\tcp".
+	/// </summary>
+	private static string GetReportedPathKey(string path)
+	{
+		// Slashes are converted first, so that a leading "./" is stripped as well.
+		string backslashPath = path.Replace('/', '\\');
+		return StripCurrentDirectoryPrefix(backslashPath).TrimEnd('\\');
 	}
 
 	/// <summary>
